The type-name dropdown in the Properties window is all-or-nothing. If one assembly in the project cannot be fully loaded, or one discovered class refers to a type or assembly that cannot be resolved, the error escapes while the list is being built, and the designer shows no suggestions at all. The same happens if the host's discovery service returns no collection. The dropdown should still list every class that could be examined and leave out only the broken ones. A single bad reference should not cost the user every suggestion.

GetStandardValues gets the ITypeDiscoveryService from the context, calls GetTypes(typeof(object), true), and iterates over the result directly. For each type it checks IsClass, IsPublic, IsAbstract and IsGenericTypeDefinition, then asks SupportedType, and collects FullName. None of this is protected. Whatever goes wrong anywhere in the chain propagates out of the converter. The Properties window then gets no standard values for the property, so the dropdown is empty or fails outright.

Several failures are realistic in a designer. Discovery services usually walk the project's assemblies with reflection, and an assembly whose dependencies are missing makes that walk throw ReflectionTypeLoadException. That exception already carries the types that did load, in its Types array, with null in place of the ones that failed. A host may probably also return null instead of an empty collection, and the foreach would then throw NullReferenceException. Evaluating a single type can also fail. POCOTypeNameTypeConverter overrides SupportedType, and an override that looks at a type's properties or constructors is the typical place where TypeLoadException, FileNotFoundException, FileLoadException or BadImageFormatException surface, when a member's type lives in an assembly that cannot be found. Today any one of these loses the whole list.

I want partial results rather than none. For the discovery call, I catch ReflectionTypeLoadException and fall back to its Types array, which keeps every type that did load. To hold either source I need the result as a plain ICollection, which means importing System.Collections. A null collection is treated as nothing discovered. Because the salvaged array contains null entries, null types are skipped. Around the per-type evaluation, which covers both the built-in filters and SupportedType, I catch exactly the four load-related exceptions and drop only that type.

I considered catching Exception around everything. That would hide real bugs in a subclass's SupportedType, such as a NullReferenceException in its own logic, and it would also catch critical failures. Naming the loader exceptions keeps the intent clear: a type that cannot be resolved is not offered, but other faults still surface. I also considered rethrowing with a clearer message. A converter's dropdown has nowhere useful to show one, and the list is already non-exclusive, so the user can still type a name that was dropped. Skipping is the better outcome. The new catches need System.IO for the file exceptions and System.Reflection for ReflectionTypeLoadException. TypeLoadException and BadImageFormatException are in System.

Examples make the difference concrete. Suppose GetTypes throws ReflectionTypeLoadException whose Types holds Ns.Customer, null and Ns.Order, all public concrete classes accepted by SupportedType. Today the exception leaves GetStandardValues and the dropdown shows nothing. With the new handling the list is "Ns.Customer", "Ns.Order", still sorted ordinally. Second case: discovery succeeds with Ns.Customer and Ns.Invoice, but SupportedType throws FileNotFoundException for Ns.Invoice because one of its property types sits in a missing assembly. Today nothing is listed. Afterwards the list is just "Ns.Customer".

Some things stay the same. Without a context or a discovery service the list is still empty. Sorting, de-duplication and the filter conditions are untouched. SupportedType keeps its signature, so the existing override still compiles and is called exactly as before. I update the summary of GetStandardValues to say that unloadable types are skipped, and the summary of SupportedType to tell subclass authors that loader exceptions thrown from their override only drop that type.

Tests should use a fake ITypeDiscoveryService. One fake throws ReflectionTypeLoadException with a mixed Types array, and the test checks that the loaded names appear and nothing throws. Another returns null and should give an empty collection. A third test subclass throws FileNotFoundException for one chosen type, and only that name should be missing. A subclass that throws InvalidOperationException should still see the exception propagate, which pins down that the catch stays narrow.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.IO;
+using System.Reflection;
 
 namespace GarlaNia.DataSources.Designer
 {
@@ -30,7 +33,9 @@
       /// <summary>
       /// Asks the host for the project's types (global types excluded) and keeps the public,
       /// concrete, non-generic classes that SupportedType accepts, sorted by full name and each
-      /// listed once. Without a context or an ITypeDiscoveryService the list is empty.
+      /// listed once. Without a context or an ITypeDiscoveryService the list is empty. If some of
+      /// the project's assemblies cannot be fully loaded, the types that did load are still listed;
+      /// a type that cannot be resolved while it is evaluated is left out instead of losing the list.
       /// </summary>
       public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext pContext)
       {
@@ -39,12 +44,46 @@
             (ITypeDiscoveryService)pContext.GetService(typeof(ITypeDiscoveryService));
          if (oDiscovery != null)
          {
-            foreach (Type oType in oDiscovery.GetTypes(typeof(object), true))
+            ICollection oTypes;
+            try
             {
-               if (!oType.IsClass || !oType.IsPublic || oType.IsAbstract || oType.IsGenericTypeDefinition)
-                  continue;
-               if (SupportedType(oType) && !oNames.Contains(oType.FullName))
-                  oNames.Add(oType.FullName);
+               oTypes = oDiscovery.GetTypes(typeof(object), true);
+            }
+            catch (ReflectionTypeLoadException oException)
+            {
+               // Some assembly could not be fully loaded; keep the types that were.
+               oTypes = oException.Types;
+            }
+            if (oTypes != null)
+            {
+               foreach (Type oType in oTypes)
+               {
+                  if (oType == null)
+                     continue;
+                  try
+                  {
+                     if (!oType.IsClass || !oType.IsPublic || oType.IsAbstract || oType.IsGenericTypeDefinition)
+                        continue;
+                     if (SupportedType(oType) && !oNames.Contains(oType.FullName))
+                        oNames.Add(oType.FullName);
+                  }
+                  catch (TypeLoadException)
+                  {
+                     // The type or one of its members cannot be resolved; leave it out.
+                  }
+                  catch (FileNotFoundException)
+                  {
+                     // An assembly the type depends on is missing; leave it out.
+                  }
+                  catch (FileLoadException)
+                  {
+                     // An assembly the type depends on cannot be loaded; leave it out.
+                  }
+                  catch (BadImageFormatException)
+                  {
+                     // An assembly the type depends on is not valid; leave it out.
+                  }
+               }
             }
          }
          oNames.Sort(StringComparer.Ordinal);
@@ -55,6 +94,8 @@
       #region SupportedType Method
       /// <summary>
       /// Decides whether a discovered type appears in the list. This base accepts every type.
+      /// An override may throw TypeLoadException, FileNotFoundException, FileLoadException or
+      /// BadImageFormatException for a type it cannot resolve; that type alone is then left out.
       /// </summary>
       public virtual bool SupportedType(Type pTypeToEvaluate)
       {
